Client-side filters compare text parameters with exact case, although PowerShell users normally expect names and addresses to match whatever the casing. Cmdlet authors need a way to mark individual filter parameters as case-insensitive, for single strings and string arrays alike, with filters that do not ask for it behaving as today.

ClientSideFilterAttribute lets a cmdlet author say only which output property a parameter is compared with, through OutputPropertyName. It has no way to say how the comparison is made. ParameterCheckExpression then looks at nothing but the parameter's type: an array goes to ContainsPropertyCall as a membership test, and anything else takes the other branch, which is probably a plain object equality for strings. Neither route is given a comparer, so text matches only when the casing is identical, and that sits badly with PowerShell, whose own string operators ignore case by default.

I make this an opt-in flag on the attribute and leave the default alone. BaseCmdlet builds its predicate with ClientSideFilterBuilder.Build(this.GetType()), so switching every string filter at once would change what existing cmdlets return. Lower-casing both sides inside the expression is another route, but it allocates and would need a null guard on the output value. Enumerable.Contains with StringComparer.OrdinalIgnoreCase and the static string.Equals with StringComparison.OrdinalIgnoreCase both accept a null output value and simply do not match it. Ordinal comparison also keeps the result independent of the user's culture.

Take Email = { "Ann@x" } against an output Email of "ann@x". Today the membership test gives false and the object is dropped; with the flag set it gives true, and without the flag it still gives false. A single string Name = "Admin" against "admin" likewise matches once the flag is set. The flag only means something for text, so it applies when the output property is a string and the parameter is string or string[]. In any other combination it has no effect and the existing branches decide, which I state in the documentation comment so that nobody expects more from it.

The new branches only assign contains, so the handling of an unset parameter, which is probably added after this point, should keep working; that is worth checking. Tests should pin down a string and a string[] parameter with the flag on and off, a null output value, an unset parameter, and a flagged non-string parameter that behaves exactly as an unflagged one.

@@ -30,6 +30,12 @@
          OutputPropertyName = outputPropertyName;
       }
       public string OutputPropertyName { get; set; }
+
+      /// <summary>
+      /// When true, string and string[] parameters match a string output property regardless of
+      /// case. It has no effect on other types. The default is an exact match.
+      /// </summary>
+      public bool IgnoreCase { get; set; }
    }
 
    /// <summary>
@@ -97,9 +103,24 @@
 
          Expression contains = null;
 
+         var parameterType = filterData.CmdletParameterInfo.PropertyType;
+         var ignoreCase = propertyOnOutputObject.Type == typeof(string) &&
+            filterData.CmdletParameterInfo.GetCustomAttribute<ClientSideFilterAttribute>().IgnoreCase;
+
          // Array parameters test membership; for example, Email = {a, b} passes a user whose Email
          // is a or b.
-         if (filterData.CmdletParameterInfo.PropertyType.IsArray)
+         if (ignoreCase && parameterType == typeof(string[]))
+         {
+            contains = Expression.Call(typeof(Enumerable), "Contains", new Type[] { typeof(string) },
+               propertyOnCmdlet, propertyOnOutputObject,
+               Expression.Constant(StringComparer.OrdinalIgnoreCase, typeof(IEqualityComparer<string>)));
+         }
+         else if (ignoreCase && parameterType == typeof(string))
+         {
+            contains = Expression.Call(typeof(string), "Equals", null,
+               propertyOnCmdlet, propertyOnOutputObject, Expression.Constant(StringComparison.OrdinalIgnoreCase));
+         }
+         else if (parameterType.IsArray)
          {
             contains = ContainsPropertyCall(filterData, outputObjectType, propertyOnOutputObject, propertyOnCmdlet);
          }
